Coroutines started through AsyncManager can be started, delayed and stopped, but there is no way to put a single one on hold. Code that wants a falling timer or a spawn sequence to wait has to stop it and start over, losing its position and the delay already served.

Let callers pause a running routine by its handle, resume it, and ask whether it is paused. Time spent paused must not count towards a start delay; a wait the routine yields itself may run out, but nothing further runs until it resumes. Paused routines still count as executing and can be stopped. Routines never paused keep today's timing.

The tracked wrapper, Start, drives each routine one step at a time. After every step it waits on whatever the routine yields, then looks at the Running flag of the entry in sExecuting. That flag is the only control a caller has over a routine under way, and it is final: once cleared, the loop breaks and the enumerator is never advanced again. There is no state in between running and over.

This hurts most with delays. Both ExecuteDelayed overloads begin by yielding a WaitForSeconds for the full delay, and the wrapper hands that to Unity. Suppose an action is scheduled with a delay of 5 seconds and something wants it held from second 2 to second 10. Today the only option is to stop it and schedule it again at second 10; with the same 5 seconds it runs at second 15, and the 2 seconds already served are gone unless the caller keeps its own clock. I know the program does schedule bomb falls with ExecuteAction using a fall time, which is exactly the sort of timer one may want to hold.

The wrapper is the natural place to solve this, because every step already passes through it. A paused flag next to Running, checked at the same point, holds any routine without the routine knowing. Setting Time.timeScale to zero is no substitute: it freezes scaled time for the whole game, while the need here is for one handle. Asking each routine to poll a flag of its own would push the work onto every caller and would do nothing for a plain Action, which has no steps to poll in.

For ordinary yields the rule is simple. The wrapper lets the current wait finish, and before it calls MoveNext again it yields null frame by frame for as long as the entry is paused and still running. A routine that yields null and is paused afterwards takes no further step until it is resumed. If it is never paused, the hold loop is not entered, so no additional frame is spent.

The delay needs more than that. Holding only after the wait would mean that a 5 second delay, paused at second 2 and resumed at second 10, fires straight away at second 10, as if the pause had counted. The remaining 3 seconds should still be served. Unity offers no way to suspend a WaitForSeconds that has started, nor a public way to read its length, so the wrapper has to know the length itself. I therefore have ExecuteDelayed yield a small private Delay object carrying the seconds, and let Start turn it into a wait.

One option is to count the delay down by adding Time.deltaTime each frame and skipping paused frames. I decide against it because it replaces the mechanism for every delayed call, including all those that are never paused, and could shift them by a frame. Instead the wrapper still issues one WaitForSeconds with the full delay. When it ends, the wrapper works out how much of that stretch was spent paused and waits for that amount again, once the routine is resumed.

With numbers: a delay of 5 starting at 0, paused at 2 and resumed at 10. The first wait ends at 5, when the paused time reads 3, so remaining becomes 3. The wrapper holds until 10, waits 3 more, and the action runs at about 13: 2 seconds before the pause and 3 after. The measurement has to happen before the hold, not after it. Taken after, it would read 8 and the action would run at 18. For a short pause from 2 to 3, the first wait ends at 5, remaining is 1, nothing is held, and the action runs at about 6.

A delay that is never paused reads the same paused total before and after the wait, so the difference is exactly zero and the loop ends after one pass. That is the same single WaitForSeconds as now, a delay of zero included. The loop also copes with a second pause that falls inside the extra wait, since it measures each pass afresh. A wait ends on a frame boundary, so every additional pass can land slightly late; I accept that for delays that really were paused.

The paused total lives in Pair. Pausing records Time.time, resuming adds the elapsed stretch, and reading the total while paused includes the stretch still open, which the case from 2 to 10 depends on. Time.time follows the time scale just as WaitForSeconds does, so the two measures agree if the game is also slowed or frozen. Pausing twice must not move the recorded start, or the first part of the pause would be lost, so the second call does nothing; resuming a routine that is not paused does nothing either.

Stopping has to win over pausing. Both hold loops test Running as well as Paused, so a paused routine that gets stopped leaves the loop on its next check, reaches the existing Running test and exits through the finally block, which removes its entry. Without that test, a routine paused and then stopped would spin forever. The repeat condition of the delay also tests Running, so a stopped delay does not serve its owed time first.

IsExecuting needs no new logic. It looks for an entry with the given handle, and a paused routine keeps its entry, so it reports true. I think that is the right answer, since the HUD checks this before acting on a routine, and a held one is not finished. I extend the comment there so the meaning is spelled out.

Waits that a routine yields itself are treated differently from start delays, and the documentation has to say so. A WaitForSeconds from the routine's own body goes to Unity untouched and keeps running during a pause; the same goes for an IYieldInstruction, which is still polled. The routine is simply not advanced afterwards until it is resumed. Freezing those would mean changing what routines yield, and that goes beyond holding them.

For handles, a null routine throws ArgumentNullException like the neighbouring methods. A handle with no entry is ignored by the pausing and resuming calls and is reported as not paused, because a caller may easily hold one whose routine has just finished. Since the first step of a routine runs inside StartCoroutine, pausing right after Execute takes effect from the second step on; for a delayed call that first step only issues the delay, so the function or action itself is still held.

A test should pin down the 5 second delay with both pauses, 2 to 10 and 2 to 3, with a tolerance of a few frames, and an unpaused delay next to them. It should also check that a routine yielding null stands still while paused and continues from where it was, that pausing twice keeps the first start time, that IsExecuting stays true during the pause, and that stopping a paused delay ends it without the action ever running.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Extension methods on MonoBehaviour that run coroutines through a tracked wrapper,
-/// so that they can be started with parameters or after a delay, stopped, and
-/// checked for whether they are still executing.
+/// so that they can be started with parameters or after a delay, paused and resumed,
+/// stopped, and checked for whether they are still executing.
 /// 
 /// When no MonoBehaviour instance is available (null is passed), a surrogate
 /// object is created and used to host the coroutines.
@@ -67,16 +67,19 @@
         }
 
         // Set the method/coroutine to executing.
-        sExecuting[coroutine] = new Pair() { Running = true };
+        Pair pair = new Pair() { Running = true };
+        sExecuting[coroutine] = pair;
 
         try
         {
             // Start the coroutine and enter the loop. 
             while (coroutine.MoveNext()) 
             {
-                // Any other yielded value, including null, WaitForSeconds or a nested enumerator, is
-                // handed to Unity unchanged in the else branch.
+                // Custom instructions and start delays are waited for here. Any other yielded value,
+                // including null, WaitForSeconds or a nested enumerator, is handed to Unity unchanged
+                // in the else branch.
                 IYieldInstruction instruction = coroutine.Current as IYieldInstruction;
+                Delay delay = coroutine.Current as Delay;
 
                 // If a custom yield instruction has been returned, wait until it is finished.
                 if (instruction != null)
@@ -94,12 +97,40 @@
                             break;
                     }
                 }
+                else if (delay != null)
+                {
+                    float remaining = delay.Seconds;
+
+                    do
+                    {
+                        // Unity cannot suspend a WaitForSeconds that is under way, so it runs to its
+                        // end and the part of it that was spent paused is waited for again.
+                        float pausedBefore = pair.GetPausedTime();
+                        yield return new WaitForSeconds(remaining);
+
+                        // Measured before holding below: only the overlap with the wait is owed.
+                        remaining = pair.GetPausedTime() - pausedBefore;
+
+                        // The owed time starts counting once the routine has been resumed.
+                        while (pair.Paused && pair.Running)
+                        {
+                            yield return null;
+                        }
+                    }
+                    while (pair.Running && remaining > 0f);
+                }
                 else {
                     // The value is yielded before the stop flag is checked, so a routine stopped
                     // during this wait still resumes once and then exits before its next step.
                     yield return coroutine.Current;
                 }
             
+                // Hold a paused routine before its next step. Stop() ends the hold as well.
+                while (pair.Paused && pair.Running)
+                {
+                    yield return null;
+                }
+
                 // If the routine has been stopped, leave the loop.
                 if (!sExecuting[coroutine].Running)
                 {
@@ -152,7 +183,8 @@
         Func<IEnumerator> function)
 
     {
-        yield return new WaitForSeconds(delay);
+        // Start() does the waiting, so that time spent paused is not counted.
+        yield return new Delay(delay);
 
         // The function is called only after the delay, so its setup code runs late as well, not at
         // scheduling time.
@@ -176,7 +208,8 @@
         float delay,
         Action action)
     { 
-        yield return new WaitForSeconds(delay);
+        // Start() does the waiting, so that time spent paused is not counted.
+        yield return new Delay(delay);
 
         // Runs once after the delay; an exception here ends the coroutine, and Start() still
         // removes its dictionary entry.
@@ -297,7 +330,7 @@
 
     /// <summary>
     /// Delayed variant: wraps function in ExecuteDelayed so the tracked routine covers both the
-    /// wait and the run.
+    /// wait and the run. Time during which the routine is paused does not count towards the delay.
     /// </summary>
     public static Coroutine Execute(
         this MonoBehaviour behaviour,
@@ -324,7 +357,8 @@
     }
 
     /// <summary>
-    /// The same as the Execute and Invoke method, but with delays.
+    /// The same as the Execute and Invoke method, but with delays. Time during which the
+    /// routine is paused does not count towards the delay.
     /// </summary>
     /// <param name="behaviour">The object on which the coroutine is going to be called on at some point.</param>
     /// <param name="delay">The execution time delay before the function to run actually runs.</param>
@@ -399,10 +433,80 @@
             throw new ArgumentNullException("routine");
         }
 
-        // True from start until Start() removes the entry, including the frames after Stop()
-        // before the routine notices the flag.
+        // True from start until Start() removes the entry, including any time spent paused and the
+        // frames after Stop() before the routine notices the flag.
         return sExecuting.Any(
             r => routine.Equals(r.Value.Routine));
+    }
+
+    /// <summary>
+    /// Hold a routine until Resume() is called. A start delay stands still meanwhile. A wait
+    /// yielded by the routine itself runs on, but the routine takes no further step after it.
+    /// Routines that are already paused or no longer executing are left alone.
+    /// Passing null throws ArgumentNullException.
+    /// </summary>
+    /// <param name="routine">Coroutine created by your Invoke() or
+    /// Execute() methods above.</param>
+    public static void Pause(this Coroutine routine)
+    {
+        if (routine == null)
+        {
+            throw new ArgumentNullException("routine");
+        }
+
+        Pair pair = FindPair(routine);
+        if (pair != null)
+            pair.Pause();
+    }
+
+    /// <summary>
+    /// Let a paused routine continue from where it was held. Routines that are not paused
+    /// or no longer executing are left alone. Passing null throws ArgumentNullException.
+    /// </summary>
+    /// <param name="routine">Coroutine created by your Invoke() or
+    /// Execute() methods above.</param>
+    public static void Resume(this Coroutine routine)
+    {
+        if (routine == null)
+        {
+            throw new ArgumentNullException("routine");
+        }
+
+        Pair pair = FindPair(routine);
+        if (pair != null)
+            pair.Resume();
+    }
+
+    /// <summary>
+    /// Check if a coroutine is on hold. Passing null throws an ArgumentNullException.
+    /// </summary>
+    /// <param name="routine">Coroutine created by your Invoke() or
+    /// Execute() methods above.</param>
+    /// <returns>True if the routine is still executing and paused.</returns>
+    public static bool IsPaused(this Coroutine routine)
+    {
+        if (routine == null)
+        {
+            throw new ArgumentNullException("routine");
+        }
+
+        Pair pair = FindPair(routine);
+        return pair != null && pair.Paused;
+    }
+
+    /// <summary>
+    /// Look up the entry of a routine by its handle.
+    /// </summary>
+    /// <returns>The entry, or null if the routine is not executing.</returns>
+    private static Pair FindPair(Coroutine routine)
+    {
+        foreach (KeyValuePair<IEnumerator, Pair> entry in sExecuting)
+        {
+            if (routine.Equals(entry.Value.Routine))
+                return entry.Value;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -418,5 +522,51 @@
         /// Cleared by Stop(); Start() polls it to end the loop.
         /// </summary>
         public bool Running;
+        /// <summary>
+        /// Set and cleared by Pause() and Resume(); Start() holds the routine while it is set.
+        /// </summary>
+        public bool Paused;
+
+        // Game time at which the current pause began, and the total of all finished pauses.
+        private float mPausedAt;
+        private float mPausedTime;
+
+        public void Pause()
+        {
+            // A second call must not move the beginning of the pause.
+            if (Paused)
+                return;
+
+            Paused = true;
+            mPausedAt = Time.time;
+        }
+
+        public void Resume()
+        {
+            mPausedTime = GetPausedTime();
+            Paused = false;
+        }
+
+        /// <summary>
+        /// Total game time spent paused so far, including a pause that is still going on.
+        /// </summary>
+        public float GetPausedTime()
+        {
+            return Paused ? mPausedTime + (Time.time - mPausedAt) : mPausedTime;
+        }
+    }
+
+    /// <summary>
+    /// Yielded by ExecuteDelayed() in place of WaitForSeconds, whose length cannot be read
+    /// back, so that Start() can make up for time spent paused.
+    /// </summary>
+    private class Delay
+    {
+        public readonly float Seconds;
+
+        public Delay(float seconds)
+        {
+            Seconds = seconds;
+        }
     }
 }
